When loading a PropertyExtender from a stream fails partway, because the data is cut short or an entry cannot be read, the extender is left half loaded. Entries read before the failure have already replaced or joined the existing properties, while the rest never arrive. A caller that catches the exception then holds a mix of old and new values. A failed load should leave the extender's properties exactly as they were, for both the older and the newer version layouts. Successful loads must give the same result as today, and the same exceptions should still reach the caller.

Both read loops work the same way. Each takes a count, then for every entry reads a name and an integer type ID, obtains a value, and at once stores it in the extender being loaded, through SetProperty if the name is registered and RegisterProperty if it is not. Reading and storing are interleaved, so every entry that reads cleanly changes the live object before the next one has been looked at.

That interleaving is the cause of the problem. Any of the reads in a later pass can throw: ReadString or ReadInt32 at the end of the data, Utils.ReadPropertyType on a plain value, or the Deserialize call of a property object. Nothing in the loops takes back what earlier passes stored. The exception correctly tells the caller that the load failed, but the extender no longer holds its old contents and does not hold the new ones either.

Take an extender with Radius = 1 and Depth = 2, and a stream whose count says 2 but which ends right after a complete entry Radius = 7. Under the present lines the first pass stores 7, the second pass throws EndOfStreamException from ReadString, and the extender is left with Radius = 7 and Depth = 2. With the new lines the 7 goes into a separate extender, the same exception leaves the loop, and the live one still has Radius = 1 and Depth = 2. If the count is 1 instead and the stream is whole, both versions end with Radius = 7 and Depth = 2.

My approach is to read everything into a temporary PropertyExtender and carry its contents over only once the loop has finished. Using the class itself as the holding area keeps the existing set-or-register choice intact, only aimed at the staged object. A name that occurs twice in the stream still ends up with its last value, and whatever checks RegisterProperty makes on a name still run at the same point in the read, now before the live table is touched. Collecting the entries in a bare list and registering them afterwards would be weaker, because a refused name could then stop the transfer halfway and bring the same fault back.

The other option is to copy the table first and put it back in a catch block. That would also restore the contents, but the live object would still pass through half-loaded states during the read, and correctness would depend on the restore step covering every way out. Staging needs no exception handling at all, so the original exception simply travels up unchanged.

The final transfer assigns each staged entry directly into propertyNameTable by key. That overwrites names already present, adds new ones, and leaves alone any property the stream does not mention, which is the merging behaviour a non-empty extender gets today. I deliberately avoid swapping in the staged table wholesale, because that would drop those untouched properties. The comment describing the merge belongs with this step now, since the loop itself no longer does it.

Both loops need the same treatment, otherwise the guarantee would depend on which version the data was written with. The order and kind of reads do not change, so existing streams are consumed exactly as before. The position of the reader after a failure is not rewound; the promise covers the extender's properties only. This matters because elsewhere in the program extenders are live objects whose properties get set and registered during editing, not only fresh ones filled once.

Tests should pin down a truncated stream against a pre-filled extender, once per layout, checking that the exception still surfaces and that every old value and name is intact with no extra names. It is worth cutting the stream after a plain value and also inside a property object's own data, since those are separate branches. For successful loads, a test should cover an overwritten name, a new name, a kept name that is absent from the stream, and a repeated name whose last value wins. An empty stream entry list, with count 0, should leave everything as it was.

@@ -37,6 +37,8 @@
 		string text = null;
 		object obj = null;
 		int num2 = 0;
+		// Entries are collected here first, so a failed read leaves this extender unchanged.
+		PropertyExtender staged = new PropertyExtender();
 		for (int i = 0; i < num; i++)
 		{
 			text = reader.ReadString();
@@ -46,27 +48,38 @@
 			if (num2 == 0)
 			{
 				obj = Utils.ReadPropertyType(reader, deserializeVersion);
-				// Names already present are overwritten and new names are registered.
-				// Deserializing into a non-empty extender therefore merges the two, and properties
-				// that are not in the stream are kept.
-				if (IsPropertyRegistered(text))
-				{
-					SetProperty(text, obj);
+				// A name that occurs more than once in the stream keeps its last value.
+				if (staged.IsPropertyRegistered(text))
+				{
+					staged.SetProperty(text, obj);
 				}
 				else
 				{
-					RegisterProperty(text, obj);
+					staged.RegisterProperty(text, obj);
 				}
 				continue;
 			}
 			IPropertyType propertyType = Utils.CreatePropertyObject(num2);
 			propertyType.Deserialize(reader, deserializeVersion);
-			if (IsPropertyRegistered(text))
-			{
-				SetProperty(text, propertyType);
+			if (staged.IsPropertyRegistered(text))
+			{
+				staged.SetProperty(text, propertyType);
 				continue;
 			}
-			RegisterProperty(text, propertyType);
+			staged.RegisterProperty(text, propertyType);
+		}
+		MergeProperties(staged);
+	}
+
+	/// <summary>
+	/// Takes over the properties of a completely read extender. Names already present are
+	/// overwritten, new names are added, and properties that were not in the stream are kept.
+	/// </summary>
+	private void MergeProperties(PropertyExtender staged)
+	{
+		foreach (DictionaryEntry entry in staged.propertyNameTable)
+		{
+			propertyNameTable[entry.Key] = entry.Value;
 		}
 	}
 
@@ -226,6 +239,8 @@
 				return;
 			}
 			int num = reader.ReadInt32();
+			// As in Deserialize500, nothing is taken over until every entry has been read.
+			PropertyExtender staged = new PropertyExtender();
 			for (int i = 0; i < num; i++)
 			{
 				text = reader.ReadString();
@@ -233,25 +248,26 @@
 				if (num2 == 0)
 				{
 					obj = Utils.ReadPropertyType(reader, deserializeVersion);
-					if (IsPropertyRegistered(text))
+					if (staged.IsPropertyRegistered(text))
 					{
-						SetProperty(text, obj);
+						staged.SetProperty(text, obj);
 					}
 					else
 					{
-						RegisterProperty(text, obj);
+						staged.RegisterProperty(text, obj);
 					}
 					continue;
 				}
 				IPropertyType propertyType = Utils.CreatePropertyObject(num2);
 				propertyType.Deserialize(reader, deserializeVersion);
-				if (IsPropertyRegistered(text))
-				{
-					SetProperty(text, propertyType);
+				if (staged.IsPropertyRegistered(text))
+				{
+					staged.SetProperty(text, propertyType);
 					continue;
 				}
-				RegisterProperty(text, propertyType);
-			}
+				staged.RegisterProperty(text, propertyType);
+			}
+			MergeProperties(staged);
 		}
 	}
 
